The early-booking lists can only be asked for everything that is still open. Someone planning a trip for particular days gets every product of the type, including ones whose open departures fall months away, and then every open date of the chosen product. Let callers limit both the product list and a product's date list to a range of departure dates. Both ends count as whole days, inclusive, and either end may be left open. A product belongs in the list only if it has an open offer departing inside the range. Existing one-argument calls must return what they return today.

Both public methods draw on one private query, OpenEarlyBookings, which takes no arguments. It starts from every rule with IsValid equal to 1, joins quotas and products, and keeps a rule when OutDate minus StartDay days is not before today. The only date test is therefore about the booking deadline. Nothing lets a caller say when the traveller wants to leave, although OutDate is on every rule and is already read by that test.

The gap matters most for the product list. GetEarlyBookingMarketInformations reduces the open offers to distinct product codes and returns product models, so by the time a caller has the result, the link between a product and its matching departure is gone. A caller wanting only early May would have to fetch the dates of every product in turn and discard the misses. The date list is easier to trim afterwards, but it should follow the same rule, or the two lists would disagree about which departures count.

For that reason I put the limit in the shared query and not in each public method. One place then decides what being inside the range means, and the product codes and the dates both come from it. I apply it to the rules before the joins, as an extra Where on the same source that already filters on IsValid. The comparisons are plain ones between OutDate and a local value, which is less demanding for the query provider than the AddDays expression it already has to handle.

Each end is optional, so each is a nullable date and adds its condition only when it has a value. With neither given, the rule source is exactly the IsValid filter used now, and the deadline test after the joins is untouched. That is what keeps the one-argument calls the same: they pass null for both ends.

The public side gets a three-argument form of each method, while the one-argument forms stay as real methods that forward to them. I prefer that to optional parameters on the existing signatures, because the class may well implement an interface that declares the one-argument shape, and changing the signature would break that. VTMarketingManagerService calls both methods with a single argument, and those calls keep binding to the same methods. For the private query the opposite choice is right: the class is partial, so another part may call it with no arguments, and default values of null keep such a call compiling.

The day boundaries need care. A caller may pass a value with a time in it, for instance a range built from the current moment, so I take the date part of both ends. For the lower end, OutDate must be at or after the start of the first day. For the upper end, I compare OutDate with the start of the day after the last one, using strictly less than. A departure stored with a clock time on the last day is then still included, whereas a plain comparison with midnight of that day would lose it.

Take a day when today is 1 March and a product has two open rules, both with StartDay 10, departing on 20 March and on 3 May. Their deadlines are 10 March and 23 April, so both are open. Today the product is listed, and its date list holds both departures, whatever the traveller has in mind. Asked for 1 May to 5 May, the new form lists the product because of 3 May, and its date list holds 3 May alone. Asked for 1 June to 5 June, the product is absent and its date list is empty.

The range narrows the open offers and never reopens a closed one. If today were 25 April, the 3 May departure would have a deadline of 23 April and would stay out even for a range of 1 May to 5 May, because the deadline test still runs on whatever the range lets through. A range whose first day is after its last matches nothing, since no OutDate meets both conditions; I let that give an empty result instead of raising an error. An upper end of DateTime.MaxValue would overflow when a day is added, so an open end has to be expressed as null, and the parameter comments say so.

An empty range makes an empty code list more common in the product query, which filters with Contains. That situation already arises whenever no offer is open, so it is not a new path, but it deserves a check against the real database. The comments that speak of open offers and of two public methods also have to be brought in line with the new forms.

Tests should pin the two ends first: a departure on the first day and one on the last day are kept, and those a day outside are dropped. They should also cover each end given alone, an upper end carrying a time of day, a product with one departure inside and one outside, and a closed offer inside the range staying hidden. Finally, the one-argument forms should match the three-argument forms given two nulls.

@@ -2,9 +2,10 @@
  * Lists early-booking offers that can still be taken and the products that carry them. One private
  * query joins valid marketing rules to on-sale quotas and to published, valid products, and keeps
  * only rules whose booking deadline has not passed. It also works out the remaining early-booking
- * seats and the discounted price for each rule. The two public methods filter that shared query:
- * one reduces it to the distinct product codes of a given product type, and the other keeps one
- * product's departure dates.
+ * seats and the discounted price for each rule. The public methods filter that shared query: one
+ * pair reduces it to the distinct product codes of a given product type, and the other pair keeps
+ * one product's departure dates. Each pair has a form that also limits the offers to a range of
+ * departure dates, where either end may be left open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,30 @@
         /// <summary>
         /// 仍可早订的规则:规则有效,配额在售(IsLock),产品已发布且有效,早订截止(出团日前StartDay天)不早于今天
         /// </summary>
-        private IQueryable<HotInformationMarketingModel> OpenEarlyBookings()
+        /// <param name="outDateFrom">出团日期下限(含当天),null为不限</param>
+        /// <param name="outDateTo">出团日期上限(含当天),null为不限</param>
+        private IQueryable<HotInformationMarketingModel> OpenEarlyBookings(DateTime? outDateFrom = null, DateTime? outDateTo = null)
         {
+            var rules = _session.GetAll().Where(a => a.IsValid == 1);
+            if (outDateFrom.HasValue)
+            {
+                DateTime firstDay = outDateFrom.Value.Date;
+                rules = rules.Where(a => a.OutDate >= firstDay);
+            }
+            if (outDateTo.HasValue)
+            {
+                // Compares with the start of the following day, so a departure at any time on the
+                // last day is still inside the range.
+                DateTime dayAfterLast = outDateTo.Value.Date.AddDays(1);
+                rules = rules.Where(a => a.OutDate < dayAfterLast);
+            }
             // Takes only the date part of the database clock, so a deadline that falls today still
             // counts as open.
             DateTime today = DBTools.GetSysDate().Date;
             // The deadline is OutDate minus StartDay days. For example, a departure on day 20 with
             // StartDay 10 has its deadline on day 10, and the rule stays in the list while today
             // is day 10 or earlier.
-            return from a in _session.GetAll().Where(a => a.IsValid == 1)
+            return from a in rules
                    join c in _session.GetAll<Hot_Quota>().Where(c => c.IsLock == true) on a.QuotaCode equals c.QuotaCode
                    join p in _session.GetAll<Hot_Information>().Where(p => p.IsValid == 1 && p.State == 5) on a.InformationCode equals p.InformationCode
                    where a.OutDate.AddDays(-a.StartDay) >= today
@@ -64,13 +80,24 @@
         /// </summary>
         public IList<HotInformationModel> GetEarlyBookingMarketInformations(string productType)
         {
+            return GetEarlyBookingMarketInformations(productType, null, null);
+        }
+
+        /// <summary>
+        /// 在出团日期范围内有仍可早订的规则的产品,产品类型为productType,按产品编号
+        /// </summary>
+        /// <param name="productType">产品类型(1周边游,2国内游,3出境游)</param>
+        /// <param name="outDateFrom">出团日期下限(含当天),null为不限</param>
+        /// <param name="outDateTo">出团日期上限(含当天),null为不限</param>
+        public IList<HotInformationModel> GetEarlyBookingMarketInformations(string productType, DateTime? outDateFrom, DateTime? outDateTo)
+        {
             // productType arrives as text and is turned into a number so it can be compared with
             // ProductType.
             int type = Convertor.ToInt(productType);
-            // The distinct product codes of open offers are loaded into a list first, so the
-            // product query below can filter on that list with Contains.
-            var codes = OpenEarlyBookings().Select(a => a.InformationCode).Distinct().ToList();
-            // Products with no open offer, or with a different product type, are left out, and the
+            // The distinct product codes of open offers departing inside the range are loaded into
+            // a list first, so the product query below can filter on that list with Contains.
+            var codes = OpenEarlyBookings(outDateFrom, outDateTo).Select(a => a.InformationCode).Distinct().ToList();
+            // Products with no such offer, or with a different product type, are left out, and the
             // rest are sorted by product code.
             var products = _session.GetAll<Hot_Information>().Where(a => codes.Contains(a.InformationCode) && a.ProductType == type)
                 .OrderBy(a => a.InformationCode).ToList();
@@ -84,9 +111,20 @@
         /// </summary>
         public IList<HotInformationMarketingModel> GetEarlyBookingDatesByInformationCode(string informationCode)
         {
+            return GetEarlyBookingDatesByInformationCode(informationCode, null, null);
+        }
+
+        /// <summary>
+        /// 产品在出团日期范围内仍可早订的团期(规则),按出团日期
+        /// </summary>
+        /// <param name="informationCode">产品编号</param>
+        /// <param name="outDateFrom">出团日期下限(含当天),null为不限</param>
+        /// <param name="outDateTo">出团日期上限(含当天),null为不限</param>
+        public IList<HotInformationMarketingModel> GetEarlyBookingDatesByInformationCode(string informationCode, DateTime? outDateFrom, DateTime? outDateTo)
+        {
             // The result keeps the shared query's departure-date order, so the list starts at the
-            // earliest open date.
-            return OpenEarlyBookings().Where(a => a.InformationCode == informationCode).ToList();
+            // earliest open date inside the range.
+            return OpenEarlyBookings(outDateFrom, outDateTo).Where(a => a.InformationCode == informationCode).ToList();
         }
     }
 }
